A host of the function panel cannot tell which embedded form the user is looking at. AddForm and FrontForm bring a form to the top, and DeleForm leaves whatever was underneath showing, but none of this is reported. A host that keeps tabs, a caption or a close button in step with the panel has to track the front form itself, and it gets the delete case wrong. The panel should expose the id of the form now in front, null when none is open, and notify listeners whenever that id changes.

The panel keeps two collections in step: `_forms`, a list of id/instance pairs in insertion order, and its own `Controls` collection, which holds the form instances. AddForm appends an entry, adds the form to `Controls` and calls `BringToFront`. FrontForm finds the first entry with a matching id, makes its control visible and brings it to the front. DeleForm finds the first match, removes its control from `Controls` and then drops the list entry. Each of these takes `_mutex` at the start and releases it before every return.

None of them records or reports which form ends up on top. After AddForm or FrontForm a caller can assume the id it passed is now in front. After DeleForm it cannot know without guessing. The form now showing is whichever remaining control sits highest in the z-order, and that depends on the whole history of adds and fronts. In the example program a close button simply calls `DeleForm(e.ID)`, and the host has no way to learn what the user now sees. The missing piece belongs to this class, since only the panel knows its own z-order.

I want two things on the public surface. The first is a read-only property giving the id of the front form, or null when the panel is empty. The second is a plain `EventHandler` event raised whenever that id changes. I use a bare `EventArgs` rather than a custom args type, because the listener can read the property and the file then needs no new type. A protected virtual raiser follows the usual WinForms pattern, so a subclass can hook the notification without subscribing.

The state is a private `_activeId` string. It is written only while `_mutex` is held, in the same critical section as the change to `_forms` and `Controls`, so it never disagrees with them. The property takes the mutex too, which matches how every other public member of the class reads shared state.

The event has to be raised after `ReleaseMutex`, not before. A `Mutex` is re-entrant for its owning thread, so a handler on the UI thread calling back into the panel would not deadlock. Still, running arbitrary host code inside the lock is a bad habit, and a handler on another thread would block. Each method therefore works out a `changed` flag inside the lock and raises the event only after releasing it. That is also why the header comment gets an extra sentence. It currently describes the methods and the mutex discipline, and the ordering of the event against the lock is something a reader of that comment should know.

For AddForm the rule is simple: the new form was just brought to the front, so `_activeId` becomes the given id. FrontForm sets it the same way, but only inside the branch that found a match. When no entry matches, the method still returns false and nothing changes, so `FrontForm("999")` raises nothing. In both methods `changed` compares the old and new values with the static `string.Equals`, because `_activeId` is null on an empty panel. Bringing an already active form to the front again does not fire the event.

DeleForm is the interesting case. Once the control and the list entry are gone, I do not try to remember a stack of previously active ids. That would be a second copy of the z-order and could drift from the real one. I read the truth from `Controls` instead. In WinForms, `BringToFront` moves a child to index 0 of its parent's `Controls`, so the lowest index holds the topmost control. A private helper walks `Controls` from index 0. For each control it looks for an entry in `_forms` whose `_instance` is that same reference, and returns the first id found, or null if no tracked form is left. Matching against `_forms` rather than taking `Controls[0]` blindly means anything else placed on the panel is ignored. The helper must run with the mutex held, and it does, since only DeleForm calls it, inside the lock.

Recomputing after every delete, not only when the deleted id was the active one, keeps things simple and correct. If a background form is closed, the top form is unchanged, `changed` is false and no event fires. It also covers duplicate ids. AddForm does not reject them, and DeleForm removes only the first match. If two entries share the active id and the first is deleted, the helper may still find the second on top and report the same id, which is the truth.

Take a concrete run. Adding "10101" and then "10201" sets the active id to "10101" and then to "10201", raising the event twice. Today the same calls report nothing. `FrontForm("10101")` moves that form to index 0 and changes the active id to "10101", with one event. `DeleForm("10101")` removes it. The helper then finds the "10201" form at index 0, so the active id becomes "10201" and the event fires. A final `DeleForm("10201")` leaves no tracked controls, so the active id becomes null and the event fires once more. `DeleForm("999")` returns false with no event and the id unchanged.

Nothing existing changes shape. The methods keep their signatures, return values and exceptions. AddForm with a non-Form control still throws `InvalidCastException` at the cast, before any of the new lines run. `_forms` keeps its contents and order. The new members are additions only, and the mutex is still released before every return, now in every case before the event is raised.

I considered having FrontForm hide the other forms, so the "active" form would be the only visible one. That changes today's visible behaviour, which keeps every form visible and relies on z-order, so I leave it alone. I also considered passing the id inside a custom event args class. That adds a type for little gain when a property already answers the question, and the property is useful on its own to code that never subscribes.

A test should pin down the sequence above. It should count the events and check the property after each call, and confirm that a second `FrontForm` on the active id, a failed FrontForm, a failed DeleForm and deleting a background form each raise no event. It should also check that the property is null on a new panel and again after the last form is deleted. A handler that reads the property from inside the event should see the new value, which holds because `_activeId` is set before the lock is released.

@@ -4,6 +4,8 @@
  * look the id up in that list. Each public method takes _mutex at its start and releases it before
  * each of its returns, so the list and the Controls collection change together. The mutex is
  * closed when the control is disposed.
+ * The id of the form in front is tracked as ActiveId; whenever it changes, ActiveFormChanged is
+ * raised after the mutex has been released, so handlers never run while the panel is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     {
         private Mutex _mutex; //互斥量
 
+        private string _activeId; //当前前置窗口
+
+        /// <summary>
+        /// Raised after AddForm, FrontForm or DeleForm changes which form is in front. Read ActiveId
+        /// for the new value; it is null once the panel holds no forms.
+        /// </summary>
+        public event EventHandler ActiveFormChanged;
+
 
         /// <summary>
         /// Entries are searched in insertion order, and AddForm does not check for an existing id,
@@ -28,6 +38,20 @@
         {
             InitializeComponent();
             _mutex = new Mutex();
+        }
+
+        /// <summary>
+        /// The id of the form currently in front, or null when no form is open.
+        /// </summary>
+        public string ActiveId
+        {
+            get
+            {
+                _mutex.WaitOne();
+                string id = _activeId;
+                _mutex.ReleaseMutex();
+                return id;
+            }
         }
 
         public void AddForm(string name, string id, Control instance)
@@ -47,7 +71,13 @@
             this.Controls.Add(instance);
             instance.BringToFront();
             
+            bool changed = !string.Equals(_activeId, id);
+            _activeId = id;
             _mutex.ReleaseMutex();
+            if (changed)
+            {
+                OnActiveFormChanged(EventArgs.Empty);
+            }
         }
 
         public bool FindForm(string id)
@@ -78,8 +108,14 @@
                     int index = this.Controls.IndexOf(_forms[i]._instance);
                     this.Controls[index].Visible = true;
                     this.Controls[index].BringToFront();
+                    bool changed = !string.Equals(_activeId, id);
+                    _activeId = id;
 
                     _mutex.ReleaseMutex();
+                    if (changed)
+                    {
+                        OnActiveFormChanged(EventArgs.Empty);
+                    }
                     return true;
                 }
             }
@@ -101,8 +137,16 @@
                     // collections in step.
                     this.Controls.RemoveAt(index);
                     _forms.RemoveAt(i);
+                    // Whatever tracked form is now highest in the z-order is the one left showing.
+                    string front = TopFormId();
+                    bool changed = !string.Equals(_activeId, front);
+                    _activeId = front;
 
                     _mutex.ReleaseMutex();
+                    if (changed)
+                    {
+                        OnActiveFormChanged(EventArgs.Empty);
+                    }
                     return true;
                 }
             }
@@ -110,5 +154,33 @@
             _mutex.ReleaseMutex();
             return false;
         }
+
+        /// <summary>
+        /// Returns the id of the tracked form highest in the z-order (lowest index in Controls),
+        /// or null if none is left. Must be called with _mutex held.
+        /// </summary>
+        private string TopFormId()
+        {
+            for (int c = 0; c < this.Controls.Count; c++)
+            {
+                for (int i = 0; i < _forms.Count; i++)
+                {
+                    if (_forms[i]._instance == this.Controls[c])
+                    {
+                        return _forms[i]._id;
+                    }
+                }
+            }
+            return null;
+        }
+
+        protected virtual void OnActiveFormChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveFormChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
